The converter sometimes hands the conversion a path that cannot be a sensible output file.

- If the input has an extension without a default output type, such as a .txt file, and no output is given, the output stays empty and conversion still runs.
- If the output names the input file itself, the document being converted can be overwritten.
- If the output names a folder, either with a trailing separator or an existing directory, there is no file name to write.
- If the output's parent folder is actually an existing file, folder creation fails with an unhandled error.

Each of these cases should stop with a clear message before anything is converted. The usage text should say which types work without an output.

Main resolves the two arguments to full paths and checks that the input exists. When an output was given, it builds a DirectoryInfo over the output path only to reach its Parent, and creates that folder if it is missing. After that, a switch on the lowercased input extension fills in a default output for .doc/.docx, .ppt/.pptx and .xls/.xlsx when none was given. The default branch does nothing, and its comment says so: "Other extensions keep an empty output when none was given." Then qianboofficeIcansee.qboffice.Convert is called with whatever output exists at that point.

That default branch is the clearest gap. Running the tool with only notes.txt, or with a file that has no extension, reaches Convert with an empty outputfile. An empty path is elsewhere used to mean "not specified". Convert probably either fails on it or invents some output of its own, and neither is what a user asked for. The code knows at this point that it has no output type for the extension. So the honest result is to say so and stop, asking for an explicit output. When an output was given, the default branch still passes through as before, because Convert may well handle other types when told where to write.

The second problem is in the output-folder block, which trusts the output path completely. Take the command report.docx report.docx run from C:\work. Both paths become C:\work\report.docx. The parent folder exists, the switch leaves the given output alone, and Convert receives the input's own path as the place to write. That risks destroying the source document. Both values have already gone through Path.GetFullPath, so a direct comparison is meaningful.

I compare them ignoring case. The file system this tool is written for treats "Report.docx" and "report.docx" as the same file, which the drive-letter paths in the comments suggest. A case-sensitive comparison would miss exactly the typo-level mismatch that is most likely.

The third problem is an output that names a folder. An argument like out\ keeps its trailing separator through GetFullPath. DirectoryInfo then reports the folder above it as Parent, that folder gets created or found, and Convert receives a directory path with no file name. The same happens when the user passes the name of a folder that already exists, without a separator. I reject both cases: the output must end in a file name.

I considered treating a folder output as "put the default-named file in here". That would be a new feature, and it would need the default naming moved out of the later switch. The task is to stop bad paths from reaching Convert, not to add a second way of naming outputs, so I reject with a message instead.

These folder checks also cover roots. "C:\" ends with a separator, and a bare drive like "C:" resolves to an existing directory. So dif.Parent being null is already excluded by the new checks, and I do not add a separate null test for it.

The fourth problem sits one line further down. If the output is out\a.pdf and "out" happens to be an existing plain file, Directory.Exists(pt) is false. Directory.CreateDirectory then throws an IOException, and the program dies with a stack trace instead of a message. I check File.Exists(pt) before creating the folder and report the clash in plain words. This also keeps the early-return, print-a-line style that the missing-input check already uses.

Order matters a little. The folder and same-path checks belong inside the existing "output was given" block, before any folder is created. That way a rejected command leaves nothing behind on disk. The unsupported-extension check has to stay in the extension switch, because that is where the code learns there is no default. It runs after the input-exists check, so a missing file is still reported as missing first, exactly as today.

For the message about an unknown type, fileext can be an empty string when the input has no extension. Printing "unsupported file type , please ..." would look broken, so I show "(none)" in that case.

Two small helpers keep the new conditions readable: one for the case-insensitive path comparison and one for the trailing separator test. The separator test checks both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since a user may type either. Both helpers are private, next to the existing GetFilename-style wrappers, so nothing outside the class can depend on them.

Several comments must follow the code. The file header says the program builds an output from the extension and creates the parent folder; it now also has to mention the refusals. The default-branch comment about keeping an empty output becomes false and is replaced. The comment on the one-argument case needs to mention that unknown types stop the run.

The usage text gets one extra line listing the extensions that work without an output, so the new refusal is discoverable. Everything that worked before behaves the same. A .docx with no output still gets C:\work\report.docx.odt, a valid distinct output still reaches Convert untouched, and "ok" is still printed after the path.

Tests should pin down five cases:
- a one-argument .txt run prints the unsupported-type message and never reaches Convert;
- report.docx REPORT.DOCX is refused;
- a.docx out\ and a.docx pointing at an existing folder are refused, with no folder created;
- an output whose parent is an existing file is refused cleanly;
- a.docx out\a.odt still creates out and converts.

@@ -1,7 +1,9 @@
 /*
  * Converts one office document from the command line. Main reads an input path and an optional
- * output path, and turns both into full paths. It stops if the input file is missing, and creates
- * the output's parent folder. When no output is given, it builds one from the input's extension.
+ * output path, and turns both into full paths. It stops if the input file is missing, and refuses
+ * an output that is the input itself, names a folder, or sits under an existing file; otherwise it
+ * creates the output's parent folder. When no output is given, it builds one from the input's
+ * extension, and stops if that extension has no default output type.
  * It then hands both paths to qboffice.Convert, which takes the output by ref, and prints the
  * resulting output path.
  */
@@ -28,6 +30,20 @@
             return File.Exists(input);
         }
 
+        // Both paths are full paths already; case is ignored because "A.docx" and "a.docx"
+        // name the same file on the file systems this tool targets.
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A trailing separator, e.g. "out\", marks a folder rather than a file name.
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+        }
+
         static void Main(string[] args)
         {
       
@@ -37,7 +53,7 @@
             switch (args.Length)
             {
                 // With one argument the output stays empty, which later means a default name is
-                // built from the input.
+                // built from the input, or the run stops when the input type has no default.
                 case 1:
                     inputfile = args[0];
                     break;
@@ -51,6 +67,7 @@
                 default:
                     Console.WriteLine("qboffice : 0.0.1");
                     Console.WriteLine("use:TransMsFile inputfile.doc outputfile.pdf");
+                    Console.WriteLine("without outputfile only .doc .docx .ppt .pptx .xls .xlsx are accepted");
                     Console.WriteLine("如果不指定路径,则会保存odt odp等文件");
                     return;
             }
@@ -74,10 +91,29 @@
             //创建输出路径
             if (outputfile != "")
             {
+                // An output naming a folder, by a trailing separator or because that folder
+                // exists, leaves no file name to write. Roots such as "C:\" are caught here too.
+                if (EndsWithSeparator(outputfile) || Directory.Exists(outputfile))
+                {
+                    Console.WriteLine("output must be a file name, not a folder: " + outputfile);
+                    return;
+                }
+                // Writing over the input would destroy the document being converted.
+                if (IsSamePath(inputfile, outputfile))
+                {
+                    Console.WriteLine("output file must differ from input file");
+                    return;
+                }
                 // DirectoryInfo is used only to reach the parent folder, e.g. "out\a.pdf" gives
                 // the full path of "out".
                 DirectoryInfo dif = new DirectoryInfo(outputfile);
                 string pt = dif.Parent.FullName;
+                // A plain file in the parent's place would make CreateDirectory throw.
+                if (File.Exists(pt))
+                {
+                    Console.WriteLine("output folder is an existing file: " + pt);
+                    return;
+                }
                 if (!Directory.Exists(pt))
                 {
                     Directory.CreateDirectory(pt);
@@ -101,8 +137,14 @@
                 case ".xls":
                     if (outputfile == "") { outputfile = inputfile + ".ods"; }
                     break;
-                // Other extensions keep an empty output when none was given.
+                // Other extensions have no default output type, so an output must be given.
                 default:
+                    if (outputfile == "")
+                    {
+                        Console.WriteLine("unsupported file type " + (fileext == "" ? "(none)" : fileext)
+                            + ", please give an output file name");
+                        return;
+                    }
                     break;
             }
 
